A picture chosen for a card is always stored at the full size it comes in, so a large camera photo goes into the card's data whole although a card only needs a small portrait or logo. Let a screen state the greatest width and height for pictures set on a card, with larger ones shrunk in proportion. Screens that state nothing must keep storing pictures exactly as now.

When a picture is set on a card, the code writes it straight into a memory stream with value.Save in PNG format and takes the stream's bytes. The size in pixels is never looked at, so whatever the user picks is what the card carries. PNG is lossless, which makes this worse for photographs: one that is modest as a compressed camera file can grow considerably once it is re-encoded. Nothing on the card lets a screen say how large a picture is worth keeping.

I want this to be a setting on the card object and not a fixed limit. A built-in maximum would quietly change what every existing screen stores, and I have no ground for picking one number for all of them. So MaxImageSize is a plain Size that starts at zero by zero, and a side of zero means that side is not limited. I could leave the shrinking to each screen before it assigns the picture, but the encoding already happens here, and doing it in the same spot means every way of setting a picture obeys the same limit. The setting works on pictures set after it is given; it does not go back over one already encoded.

The scale is the smaller of the two side ratios, each counted as 1 where there is no limit. If the result is 1 or more, the picture already fits and is saved as it is, so small pictures are never blown up. With a limit of 400 by 400, a 4000 by 3000 photo is encoded today at 4000 by 3000; with the new code the ratios are 0.1 and about 0.133, the smaller wins, and it is encoded at 400 by 300. A 200 by 100 logo under the same limit stays at 200 by 100. With no limit given, the 4000 by 3000 photo is still encoded in full.

Two details need care. A very thin picture, say 5000 by 2 under that limit, scales to a height of 0.16, which rounds to zero, and a bitmap cannot have a zero side; I hold each side to at least 1. The other is ownership: the smaller bitmap is mine to dispose, while the picture handed in belongs to the caller, who may still be displaying it. That is why the scaling method returns null when nothing needs shrinking: a using block accepts null, and the caller's picture is never disposed. I draw with high-quality bicubic interpolation, because a photo reduced tenfold with the default mode tends to look rough.

Tests should pin down that no limit keeps the dimensions, that a wide and a tall picture each end up within the limit in proportion, that a limit on one side alone works, that a smaller picture is not enlarged, that the thin case gives a height of 1, and that the assigned picture is still usable afterwards. No screen states a limit yet, so the card detail screen probably has to set one before users see any difference.

@@ -216,6 +216,30 @@
         /// <summary>Whether the picture was set or removed on the screen, so it is saved with the card.</summary>
         public bool HasLoadedImage { get; private set; }
 
+        /// <summary>The greatest width and height, in pixels, of a picture set from now on; a larger one is shrunk in proportion. A side of 0 is not limited.</summary>
+        public Size MaxImageSize { get; set; }
+
+        /// <summary>A smaller copy of the picture that fits MaxImageSize; null when the picture fits already.</summary>
+        private Image ShrinkToMaxImageSize(Image image)
+        {
+            var widthRatio = MaxImageSize.Width > 0 ? (double)MaxImageSize.Width / image.Width : 1.0;
+            var heightRatio = MaxImageSize.Height > 0 ? (double)MaxImageSize.Height / image.Height : 1.0;
+            var ratio = Math.Min(widthRatio, heightRatio);
+            if (ratio >= 1.0)
+            {
+                return null;
+            }
+            var width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            var height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+            var smaller = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(smaller))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, 0, 0, width, height);
+            }
+            return smaller;
+        }
+
         public void InjectCardImage(ICardImage image)
         {
             uiCardImage = BuildUIObject<ICardImage, UICardImage>(image);
@@ -244,7 +268,10 @@
                 {
                     using (var stream = new MemoryStream())
                     {
-                        value.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                        using (var smaller = ShrinkToMaxImageSize(value))
+                        {
+                            (smaller ?? value).Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                        }
                         bytes = stream.ToArray();
                     }
                 }
